The load profiler records how long each loading state lasts, but culling tree generation is only reported as totals for the whole load. A slow load says "main thread N in X s", yet nothing shows which loading state that time fell into, so it cannot be told whether generation stalls a particular step or is spread evenly. Each timeline line for a state that generated culling trees should also give its share: main-thread count, time and longest single generation, plus worker count. After the load, the log should name the state with the most main-thread generation time. Lines for states without generation stay as they are.

Today the profiler keeps two separate kinds of data. The timeline is driven by `PollState`. Each time `cc.loadState` changes, `CloseState` rewrites the previous entry into a formatted line with the state's duration, frame count and longest frame. The culling tree counters `GenMainCount`, `GenMainTicks`, `GenWorkerCount` and `GenMainMaxTicks` are fed by `GenEnd` from every thread, and they are only bucketed by "during the load" (slot 0) versus "other times" (slot 1). The final log line in `Tick` prints the load-wide totals. Nothing ties a generation span to the state that was current when it happened, so the question this profiler exists to answer, which step of the load is slow and why, is only half answered.

The cheapest way to attribute generations to states is to snapshot, not to keep extra per-state accumulators. The load-wide slot-0 counters already grow monotonically during a load, and `Begin` zeroes them. If I remember their values when a state begins, the difference at `CloseState` is exactly what that state produced. That needs three longs of base values and no change to how `GenEnd` counts. The one thing a snapshot cannot give is a per-state maximum, because a maximum is not additive. So I keep one more field, `stateGenMainMaxTicks`, which `GenEnd` raises on the main thread when `i == 0` and which is reset at each state change.

I considered keeping a per-state list of structured records next to `Timeline` instead of appending to the text. The timeline is already a list of preformatted strings, and the report code reads `LastTimeline` and `Timeline` rows directly. A parallel list would need its own copy into a "last" list in `Tick` and its own handling of the 400-entry cap. Appending to the line the state already gets keeps one source of truth. To stay compatible with anything that reads these rows, states with no generation at all keep exactly the current text. The suffix is added only when `genMain > 0 || genWorker > 0`, and the main-thread time and longest span appear only when `genMain > 0`. That avoids a meaningless "longest 0 ms".

Thread safety matters in three places. Worker threads update `GenWorkerCount[0]` through `Interlocked`, so the reads in `CloseState` and the snapshots in `PollState` use `Interlocked.Read`. That is cheap, and it rules out a torn 64-bit read. I apply the same to the main-thread counters for uniformity. `stateGenMainMaxTicks` is written only by main-thread `GenEnd` and reset only by `PollState` and `Begin`, which run from `Tick` and from the `CityConstructor` prefixes. Both probably run on the main thread, so it needs no atomics. That is the same reasoning the existing comment gives for `GenMainMaxTicks`.

The first state of a load needs care. `Begin` zeroes the counters and sets `lastState = null`. If `PollState` snapshotted on every change, any generation between `Begin` and the first poll would fall into no state. So `PollState` checks whether `lastState` was null before the change, which happens only for the first state after `Begin`. In that case it leaves the bases at zero, and `Begin` now sets them to zero explicitly. The first state then owns everything since the load started. For every later state, the bases are taken after `CloseState(now)` has consumed the old ones, so no span is counted twice or lost between states.

A span that starts in one state and ends in the next is counted in the state where it ends. This matches the existing rule in `GenEnd` that a span counts as a load span if loading is still under way when it ends. The counters only change in `GenEnd`, so no other rule is possible without more bookkeeping. It is also the honest choice for main-thread spans: a frame that ends in a long generation is a frame of the state in which it finished.

For the log summary I track `heaviestGenState` and `heaviestGenTicks` inside `CloseState`. I move that tracking above the `Timeline.Count` and text checks. States past the 400-entry cap are still closed by `PollState`, but they have no timeline entry, so the text check would return early. They should still be able to win the summary. Because it is a running maximum, a second close of the same state gives the same or a larger value for the same name, so the existing "closing twice does nothing" guarantee still holds for the text. The summary only keeps a state name that is already being tracked. To avoid a misleading line, `Tick` logs the summary only when `heaviestGenTicks > 0`.

The final `CloseState(LastLoadSeconds)` in `Tick` runs before `Loading = false`. Its diff therefore covers the last state up to the moment play begins, using the same totals the existing log line prints, and the per-state shares add up to the load totals. In the worker count, spans that end after `Loading` becomes false go to slot 1 and are correctly absent from both.

`Begin` also resets `stateGenMainMaxTicks`, `heaviestGenState` and `heaviestGenTicks`. A second load in the same game therefore starts clean, like the other counters reset there. The comment above `lastState = null` gets a second sentence explaining that the first state keeps the bases just reset. The comment on `CloseState` now lists the culling tree share among what it records. The new `GenEnd` line carries a short comment on why it is not atomic.

As an example, take a state that lasts 4.2 s, spans 10 later frames with a longest frame of 900 ms, and sees 3 main-thread generations totalling 0.45 s, the longest 300 ms, plus 120 worker generations. Today its line is the state name padded to 28 characters followed by " 4.2 s, 10 frames, longest frame 900 ms". With the new code the same line continues with ", culling trees: main thread 3 in 0.45 s (longest 300 ms), worker threads 120". A state with no generations at all, say 0.3 s and 2 frames, keeps exactly its current line with nothing appended.

For the summary, suppose the load's main-thread generation time splits into 0.45 s in one state and 0.10 s in another. After the usual "City load took ..." line, the log gets "Loading state with the most main-thread culling tree time: " followed by the first state's name and " (0.45 s)." If no main-thread generation happened during the load, for example because every tree came from the cache, no extra line is logged.

Only the first example line changes in shape, and the log changes only by an extra info line. The `LastTimeline` copy in `Tick` still takes the finished rows as before, so the report and the tests that read `LastTimeline` still get one row per state in the same order with the same prefix. A test could check several things. For a state in which `GenBegin`/`GenEnd` pairs run on the main thread, the row should contain the culling tree suffix with the right count. A state without generations should show no suffix. The per-state main counts across all rows should add up to `GenMainCount[0]`.

I leave `GenMainMaxTicks` and the existing load summary line alone. Other code may read them, and the task asks only for the per-state breakdown. The `Loading` flag, `Elapsed`, the 400-entry cap and the order of operations in `Tick` are also unchanged apart from the extra log call after the existing one.

One more check concerns `CloseState` being called when `Timeline` is empty but `lastState` is set. `Begin` clears both together and the first poll adds an entry as it sets `lastState`, so that should not happen in practice. Splitting the old combined guard into a `lastState` check first and a `Timeline.Count` check after the heaviest tracking keeps the same early return for the text in every case.

@@ -97,8 +97,13 @@
             LastLoadKind = kind;
             loadStart = Stopwatch.GetTimestamp();
             Timeline.Clear();
+            stateGenMainBase = stateGenMainTicksBase = stateGenWorkerBase = 0;
+            stateGenMainMaxTicks = 0;
+            heaviestGenState = null;
+            heaviestGenTicks = 0;
             // Clearing this makes the next poll treat the current state as new, so the timeline
-            // gets a fresh first entry.
+            // gets a fresh first entry. That first state keeps the zero bases set just above, so
+            // generations between the start of the load and the first poll are counted in it.
             lastState = null;
         }
 
@@ -107,6 +112,14 @@
         private static int stateFrames;
         private static double stateWorstMs;
         private static double stateStart;
+        // Culling tree generation totals (load slot) when the current state began; the state's
+        // share is the difference at its end. The longest main-thread generation is not
+        // additive, so it is kept per state and reset at each state change.
+        private static long stateGenMainBase, stateGenMainTicksBase, stateGenWorkerBase;
+        private static long stateGenMainMaxTicks;
+        // The loading state with the most main-thread culling tree time in this load.
+        private static string heaviestGenState;
+        private static long heaviestGenTicks;
 
         private static void PollState()
         {
@@ -121,11 +134,22 @@
                 double dtMs = Time.unscaledDeltaTime * 1000.0;
                 if (st != lastState)
                 {
+                    bool first = lastState == null;
                     CloseState(now);
                     lastState = st;
                     // The frame that showed the change is not counted, so frames and worst frame
                     // cover only the later frames of the state.
                     stateFrames = 0; stateWorstMs = 0; stateStart = now;
+                    // The bases are taken after the previous state was closed, so no generation is
+                    // counted in two states or in none. Worker threads update these counters
+                    // concurrently, hence the atomic reads.
+                    if (!first)
+                    {
+                        stateGenMainBase = Interlocked.Read(ref GenMainCount[0]);
+                        stateGenMainTicksBase = Interlocked.Read(ref GenMainTicks[0]);
+                        stateGenWorkerBase = Interlocked.Read(ref GenWorkerCount[0]);
+                        stateGenMainMaxTicks = 0;
+                    }
                     // The 400-entry cap bounds the list if states keep flipping. Past it, states
                     // are still tracked but no longer listed.
                     if (Timeline.Count < 400) Timeline.Add((now, st));
@@ -139,15 +163,36 @@
             catch { }
         }
 
-        // End the current loading state's timing entry: total time, frame count, worst frame.
+        // End the current loading state's timing entry: total time, frame count, worst frame,
+        // and the culling tree generations that finished during the state.
         private static void CloseState(double now)
         {
-            if (lastState == null || Timeline.Count == 0) return;
+            if (lastState == null) return;
+            long genMain = Interlocked.Read(ref GenMainCount[0]) - stateGenMainBase;
+            long genMainTicks = Interlocked.Read(ref GenMainTicks[0]) - stateGenMainTicksBase;
+            long genWorker = Interlocked.Read(ref GenWorkerCount[0]) - stateGenWorkerBase;
+            // Tracked before the timeline checks so that states past the entry cap still count.
+            // Keeping the larger value means a second close of the same state changes nothing.
+            if (genMainTicks > heaviestGenTicks)
+            {
+                heaviestGenTicks = genMainTicks;
+                heaviestGenState = lastState;
+            }
+            if (Timeline.Count == 0) return;
             int i = Timeline.Count - 1;
             // This rewrites only the last entry, and only while it still holds the raw state name.
             // Once it is formatted, the text no longer matches, so closing it twice does nothing.
             if (Timeline[i].text != lastState) return;
-            Timeline[i] = (Timeline[i].start, $"{lastState,-28} {now - stateStart,6:0.0} s, {stateFrames} frames, longest frame {stateWorstMs:0} ms");
+            string text = $"{lastState,-28} {now - stateStart,6:0.0} s, {stateFrames} frames, longest frame {stateWorstMs:0} ms";
+            // States without culling tree generation keep the plain line.
+            if (genMain > 0 || genWorker > 0)
+            {
+                text += $", culling trees: main thread {genMain}";
+                if (genMain > 0)
+                    text += $" in {genMainTicks / (double)Stopwatch.Frequency:0.00} s (longest {stateGenMainMaxTicks * 1000.0 / Stopwatch.Frequency:0} ms)";
+                text += $", worker threads {genWorker}";
+            }
+            Timeline[i] = (Timeline[i].start, text);
         }
 
         public static void LoadStartPrefix()
@@ -188,6 +233,9 @@
                 LastTimeline.Clear();
                 LastTimeline.AddRange(Timeline);
                 Plugin.L.LogInfo($"City load took {LastLoadSeconds:0.0} s (culling trees generated during load: main thread {GenMainCount[0]} in {GenMainTicks[0] / (double)Stopwatch.Frequency:0.0} s, worker threads {GenWorkerCount[0]}; from cache {CullingCache.HitsDuringLoad}).");
+                // Names the step that made SOD wait longest for culling trees, if any did.
+                if (heaviestGenState != null && heaviestGenTicks > 0)
+                    Plugin.L.LogInfo($"Loading state with the most main-thread culling tree time: {heaviestGenState} ({heaviestGenTicks / (double)Stopwatch.Frequency:0.00} s).");
             }
         }
 
@@ -215,6 +263,9 @@
                 Interlocked.Add(ref GenMainTicks[i], dt);
                 // main-thread generations are serial, so the slowest one is just a compare
                 if (dt > GenMainMaxTicks[i]) GenMainMaxTicks[i] = dt;
+                // The current loading state's longest generation; PollState resets it on this same
+                // thread, so a plain compare is enough here too.
+                if (i == 0 && dt > stateGenMainMaxTicks) stateGenMainMaxTicks = dt;
             }
             else
             {
